The table of quarter-over-quarter sales growth choices is numbered by hand and sized by a separate count. Inserting a choice in the middle means renumbering everything after it, and a slip either stops the type from initializing or silently leaves an empty slot. Make the list maintainable so that its length and positions follow from the entries themselves, and state the shared code prefix once. The seventeen choices, their labels, codes, order and default must stay as they are.

The static constructor allocates an array of 17 and then fills it with one assignment per index, from values[0] to values[16]. So the same fact is written down several times: in the size, in the last index, and in a comment that adds up 1 + 4 + 6 + 6. Nothing ties these together except the care of whoever touches them next. On top of that, all sixteen coded entries spell out the same "fa_salesqoq_" start, so a typo in any single one yields a code that compiles and is simply wrong.

The failure modes are uneven, and the present comment covers only one of them. If someone assigns values[17] while the size is still 17, the constructor throws an index error and the type cannot be initialized, which is at least loud. If someone raises the size to 18 and forgets the extra assignment, nothing fails there: slot 17 is null and Values hands it out. Using an index twice is just as quiet, because the second assignment replaces the first. A new threshold between u10 and u15 would today need indexes 7 to 16 shifted by one, ten lines in all, plus the size and the sum in the comment.

An array initializer removes that whole class of mistake, since the compiler takes the length from the entries and the position from their order. The same insertion becomes one line and the length becomes 18 by itself. I considered generating the twelve thresholds in a loop, given that both runs go from 5 to 30 in steps of 5. But each one has its own property on Resources, so a loop would need a parallel list of labels or a lookup by string name, and either would bring back the kind of mismatch I want to get rid of. One explicit line per choice stays easy to read and keeps the resource names checked at compile time.

For the prefix I use a private constant and join it to each suffix. Both operands are constants, so the joined strings are compile-time constants too. Today index 7 holds the FP_EPSGrowth_Under_15 label with "fa_salesqoq_u15"; afterwards the eighth entry joins the prefix with "u15", which gives the same code at the same index 7. Likewise the last entry stays at index 16 with "fa_salesqoq_o30".

Order now carries the meaning that the indexes used to carry, and one position matters in particular: DefaultValue returns Values[0], so AnyValue has to stay first. I put that warning in the constructor in place of the size arithmetic, and adjust the summary on DefaultValue to speak of the listing order. I keep the static constructor and its attribute, so the labels are still read from Resources at the same point as now. FpgSales creates this parameter with the parameterless constructor, and that is not affected.

A test should pin down that Values has seventeen entries, that none is null, that the first is AnyValue and is also what DefaultValue returns, and that the sixteen codes after it appear in exactly today's sequence. Comparing full code strings matters more than comparing suffixes, because a wrong prefix would now affect all sixteen at once.

@@ -11,12 +11,14 @@
 {
     internal class FpSalesGrowthQtrOverQtr : FilterParameter
     {
+        private const string SalesQoqPrefix = "fa_salesqoq_";
+
         private static readonly FilterParameterValue[] ParameterValues;
 
         public override FilterParameterValue[] Values => ParameterValues;
 
         /// <summary>
-        /// The static constructor always places AnyValue at index 0, so a new selection on this
+        /// The static constructor lists AnyValue first, so index 0 holds it and a new selection on this
         /// parameter starts on that entry.
         /// </summary>
         public override FilterParameterValue DefaultValue => this.Values[0];
@@ -30,27 +32,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static FpSalesGrowthQtrOverQtr()
         {
-            // 17 = 1 + 4 + 6 + 6. The size must match the last index written, 16, plus one;
-            // otherwise the static constructor fails and the type cannot be initialized.
-            FilterParameterValue[] values = new FilterParameterValue[17];
-            values[0] = FilterParameterValue.AnyValue;
-            values[1] = new FilterParameterValue(Resources.FP_EPSGrowth_Negative, "fa_salesqoq_neg");
-            values[2] = new FilterParameterValue(Resources.FP_EPSGrowthPast5Years_Positive, "fa_salesqoq_pos");
-            values[3] = new FilterParameterValue(Resources.FP_EPSGrowth_Positive_Low_From_0_To_10, "fa_salesqoq_poslow");
-            values[4] = new FilterParameterValue(Resources.FP_EPSGrowth_High_25, "fa_salesqoq_high");
-            values[5] = new FilterParameterValue(Resources.FP_EPSGrowth_Under_5, "fa_salesqoq_u5");
-            values[6] = new FilterParameterValue(Resources.FP_EPSGrowth_Under_10, "fa_salesqoq_u10");
-            values[7] = new FilterParameterValue(Resources.FP_EPSGrowth_Under_15, "fa_salesqoq_u15");
-            values[8] = new FilterParameterValue(Resources.FP_EPSGrowth_Under_20, "fa_salesqoq_u20");
-            values[9] = new FilterParameterValue(Resources.FP_EPSGrowth_Under_25, "fa_salesqoq_u25");
-            values[10] = new FilterParameterValue(Resources.FP_EPSGrowth_Under_30, "fa_salesqoq_u30");
-            values[11] = new FilterParameterValue(Resources.FP_EPSGrowth_Over_5, "fa_salesqoq_o5");
-            values[12] = new FilterParameterValue(Resources.FP_EPSGrowth_Over_10, "fa_salesqoq_o10");
-            values[13] = new FilterParameterValue(Resources.FP_EPSGrowth_Over_15, "fa_salesqoq_o15");
-            values[14] = new FilterParameterValue(Resources.FP_EPSGrowth_Over_20, "fa_salesqoq_o20");
-            values[15] = new FilterParameterValue(Resources.FP_EPSGrowth_Over_25, "fa_salesqoq_o25");
-            values[16] = new FilterParameterValue(Resources.FP_EPSGrowth_Over_30, "fa_salesqoq_o30");
-            ParameterValues = values;
+            // AnyValue must stay first, because DefaultValue reads index 0.
+            ParameterValues = new FilterParameterValue[]
+            {
+                FilterParameterValue.AnyValue,
+                new FilterParameterValue(Resources.FP_EPSGrowth_Negative, SalesQoqPrefix + "neg"),
+                new FilterParameterValue(Resources.FP_EPSGrowthPast5Years_Positive, SalesQoqPrefix + "pos"),
+                new FilterParameterValue(Resources.FP_EPSGrowth_Positive_Low_From_0_To_10, SalesQoqPrefix + "poslow"),
+                new FilterParameterValue(Resources.FP_EPSGrowth_High_25, SalesQoqPrefix + "high"),
+                new FilterParameterValue(Resources.FP_EPSGrowth_Under_5, SalesQoqPrefix + "u5"),
+                new FilterParameterValue(Resources.FP_EPSGrowth_Under_10, SalesQoqPrefix + "u10"),
+                new FilterParameterValue(Resources.FP_EPSGrowth_Under_15, SalesQoqPrefix + "u15"),
+                new FilterParameterValue(Resources.FP_EPSGrowth_Under_20, SalesQoqPrefix + "u20"),
+                new FilterParameterValue(Resources.FP_EPSGrowth_Under_25, SalesQoqPrefix + "u25"),
+                new FilterParameterValue(Resources.FP_EPSGrowth_Under_30, SalesQoqPrefix + "u30"),
+                new FilterParameterValue(Resources.FP_EPSGrowth_Over_5, SalesQoqPrefix + "o5"),
+                new FilterParameterValue(Resources.FP_EPSGrowth_Over_10, SalesQoqPrefix + "o10"),
+                new FilterParameterValue(Resources.FP_EPSGrowth_Over_15, SalesQoqPrefix + "o15"),
+                new FilterParameterValue(Resources.FP_EPSGrowth_Over_20, SalesQoqPrefix + "o20"),
+                new FilterParameterValue(Resources.FP_EPSGrowth_Over_25, SalesQoqPrefix + "o25"),
+                new FilterParameterValue(Resources.FP_EPSGrowth_Over_30, SalesQoqPrefix + "o30"),
+            };
         }
     }
 }
